During a movement phase the next-phase button's glow is chosen once, when the phase is applied to the map, and never follows what the player then does. Someone who moves every unit by hand still sees the "partial" colour, and launchable projectiles never affect it. The glow should match what is left to move, units and projectiles alike, after each drag, and show the full colour when nothing is left, even if nothing could move at all. In that last case, clicking the button should advance without the no-move alert. Tutorial reveal and the all-units-moved notification stay as they are.

The next-phase button carries two pieces of information: its glow, which hints whether there is still something to do, and its click handler, which may interpose a no-move alert. Both are decided in applyMapModification. If MovableUnits is non-empty and every unit in it has moved, the glow gets nextPhaseButtonFullColor; in every other case it gets nextPhaseButtonPartialColor and the handler becomes OnNextPhaseAlertNoMove.

The trouble is timing. At the start of a phase the usual state is that nobody has moved, so the partial colour is what the player sees. When the player drags units around, onManualMoveEnded runs, and once every movable unit has moved it notifies the game scene and, in a tutorial, shows the button. It does not touch the glow. The one moment at which the full colour would be most useful passes without it.

The second gap is projectiles. applyMapModification gathers them into LaunchableProjectiles after the glow has already been chosen, so they cannot influence it. The alert handler does look at them, which means the two halves of the same button disagree about what counts as something the player can act on. A movement phase can run with projectiles alone, since at least one concrete phase accepts either movable units or launchable projectiles as grounds to execute. In such a phase the empty MovableUnits always leads to the partial colour.

The third oddity is in the alert itself. All over an empty stack is true, so with no movable units and no launchable projectiles the handler concludes that nothing has moved and raises the alert. That warns the player about neglecting something that never existed. It is probably rare, but it can plausibly arise when the grounds for running the phase are wider than what the playable regions actually offer.

All three come from the same cause: the question of how far the player has got is answered by separate inline predicates, each with its own treatment of emptiness. I want one answer, expressed as four states: nothing to move, not started, in progress, completed. The glow and the alert can then both read from it, and the empty case is a state of its own instead of a side effect of All.

Computing the state is a matter of counting. I go through MovableUnits and LaunchableProjectiles, adding up how many members there are and how many have HasMoved set. A total of zero means nothing to move, zero moved out of some means not started, fewer moved than the total means in progress, and equality means completed. If the same object ever sat in both stacks it would be counted twice on both sides, which cannot change the resulting state.

I considered simply setting the full colour inside the existing branch of onManualMoveEnded. That would be tiny, but it ignores projectiles, and it only ever moves the glow in one direction. If a unit's HasMoved is cleared again during the phase, the colour would stay wrong. Deriving the colour from the current state on every drag avoids that. I also considered storing the state in a field, but then it has to be kept in step with the stacks; two short passes at the end of a drag cost nothing worth saving.

The notification and the tutorial reveal must not start waiting for projectiles. Today they depend only on movable units, and a player may well choose to keep missiles in reserve. So I keep a separate units-only predicate, true when the stack is null or empty or when all its units have moved, and use it in Init, in onManualMoveEnded and in the handler condition. Init gets exactly the expression it has now, just under a name.

The handler swap deserves care. At present the plain handler stays in place only when there are movable units and all have moved. I keep that condition as it is and do not tie the swap to the new state, because OnNextPhaseAlertNoMove continues through onAutoPass while the plain handler is startNextPhase, and I would have to check that the two are equivalent before moving any case from one to the other. Only the glow has to wait until the projectiles are collected, so it is set after the loop.

Order matters in onManualMoveEnded as well. GM.gameScene.onAllUnitsMoved may advance the phase straight away, and colouring the button afterwards could paint the old phase's state over the next one. The refresh therefore comes first. I also put it ahead of the checks on the view: a projectile may be dropped somewhere that is not a unit anchor, and that launch should count. For a cancelled drag the refresh just sets the same colour again.

Take three movable units and no projectiles, none moved at the start. Now, the glow is partial at the start and still partial after the third drag, although the game scene has been notified. With the new behaviour the counts go from 0 of 3 to 1 of 3, 2 of 3 and 3 of 3, so the glow stays partial for the first two drags and turns full on the third, just before the same notification. A click before any move still raises the alert, and a click after one move still goes to onAutoPass.

Take next a phase with no movable units and two projectiles. Today the glow is partial whatever is launched. With the new rule it is partial at 0 of 2 and 1 of 2 and full at 2 of 2. If all units have moved when the phase is applied but one projectile is unused, the colour goes from full today to partial, which is a deliberate change: something is still available. With both stacks empty, the colour goes from partial to full, and a click that raises the alert today goes on to onAutoPass.

A null MovableUnits also stops being a hazard in the two event handlers, where All would throw on it. That is a by-product of treating null and empty alike, as Init and applyMapModification already do, and it is not a reason for the change on its own.

Tests should pin the state for the combinations of empty, untouched, partly moved and fully moved across the two stacks, the colour that follows from each, and the alert appearing only when something could move and nothing did. One more should check that the game scene is notified once all units have moved even while a projectile is unused, and that the glow is set before that notification. What remains to be checked in play is that HasMoved is already set on a launched projectile when the drag-end handler runs; the existing check on units relies on the same timing.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared logic of the player-steered movement phases. On reset it clears per-phase
  * state. Before the asynchronous computation it refreshes movement-point boosts for the side to
- * move, and after it Init decides whether the next-phase button shows. applyMapModification sets
- * the button's glow, collects the projectiles each playable region can launch and may swap the
- * button's click handler for a no-move alert, which endExecute replaces with the plain phase
- * advance. ComputeMovableUnits builds a stack of units free to move, and the order-result hooks
+ * move, and after it Init decides whether the next-phase button shows. applyMapModification may
+ * swap the button's click handler for a no-move alert, which endExecute replaces with the plain
+ * phase advance, collects the projectiles each playable region can launch and sets the button's
+ * glow from what is left to move; every manual drag that ends refreshes that glow.
+ * ComputeMovableUnits builds a stack of units free to move, and the order-result hooks
  * feed counters that displayErrorCodeStats logs as a summary.
  */
 #region USINGS
@@ -57,6 +58,33 @@
     protected UnitStack LaunchableProjectiles = null;
 
     /// <summary>
+    /// How far the player has got with the movable units and launchable projectiles of this phase,
+    /// both taken together.
+    /// </summary>
+    private enum MovementProgress
+    {
+        /// <summary>
+        /// There is neither a movable unit nor a launchable projectile.
+        /// </summary>
+        NothingToMove,
+
+        /// <summary>
+        /// Something can move, but nothing has moved yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Something has moved and something else has not.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Every movable unit and every launchable projectile has moved.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Runs from Phase.reset, including during the base constructor; the null-conditional clears
     /// matter because both stacks are still null on that first call.
     /// </summary>
@@ -84,9 +112,7 @@
             return false;
 
         // show next phase button if not in tutorial or all units have moved already
-        showNextPhaseButton = !sController.Current.tutorial ||
-            Util.isNullOrEmpty(MovableUnits) ||
-            MovableUnits.All(u => u.HasMoved);
+        showNextPhaseButton = !sController.Current.tutorial || AllMovableUnitsMoved();
 
         return true;
     }
@@ -100,16 +126,10 @@
 
         pMap = map;
 
-        //There are still some units left to move => display a warning
-        if (!Util.isNullOrEmpty(MovableUnits) && MovableUnits.All(u => u.HasMoved))
-            GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonFullColor);
-        else
-        {
-            GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonPartialColor);
-            // Only this branch swaps the click handler, so the player gets the no-move check;
-            // endExecute restores startNextPhase.
+        // The click handler is swapped so the player gets the no-move check, unless there are
+        // movable units and all of them have moved already; endExecute restores startNextPhase.
+        if (Util.isNullOrEmpty(MovableUnits) || !AllMovableUnitsMoved())
             GSM.hud.nextPhaseButton.onClick = OnNextPhaseAlertNoMove;
-        }
 
         LaunchableProjectiles ??= new UnitStack();
 
@@ -124,21 +144,89 @@
             }
         }
 
+        // Only now are the projectiles known, and they count for the glow as well.
+        RefreshNextPhaseButtonGlow();
+
         return true;
     }
 
+    #region MOVEMENT PROGRESS
+
+    /// <summary>
+    /// True when no movable unit still waits for its move, also when there is none at all.
+    /// Projectiles are left out on purpose: launching them is optional, so neither the tutorial
+    /// nor the game scene waits for them.
+    /// </summary>
+    private bool AllMovableUnitsMoved()
+    {
+        return Util.isNullOrEmpty(MovableUnits) || MovableUnits.All(u => u.HasMoved);
+    }
+
+    /// <summary>
+    /// Derived from both stacks on each call, so it always matches their current state.
+    /// </summary>
+    private MovementProgress GetMovementProgress()
+    {
+        int total = 0;
+        int moved = 0;
+        CountMoves(MovableUnits, ref total, ref moved);
+        CountMoves(LaunchableProjectiles, ref total, ref moved);
+
+        if (total == 0)
+            return MovementProgress.NothingToMove;
+        if (moved == 0)
+            return MovementProgress.NotStarted;
+
+        return moved < total ? MovementProgress.InProgress : MovementProgress.Completed;
+    }
+
+    /// <summary>
+    /// Adds the size of the stack to total and its moved members to moved; a null stack adds
+    /// nothing.
+    /// </summary>
+    private static void CountMoves(UnitStack stack, ref int total, ref int moved)
+    {
+        if (Util.isNullOrEmpty(stack))
+            return;
+
+        foreach (Unit u in stack)
+        {
+            total++;
+            if (u.HasMoved)
+                moved++;
+        }
+    }
+
+    /// <summary>
+    /// Full colour when nothing is left to move, partial colour as long as something is.
+    /// </summary>
+    private void RefreshNextPhaseButtonGlow()
+    {
+        switch (GetMovementProgress())
+        {
+            case MovementProgress.NothingToMove:
+            case MovementProgress.Completed:
+                GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonFullColor);
+                break;
+            default:
+                GSM.hud.nextPhaseButton.setGlowColor(SharedData.nextPhaseButtonPartialColor);
+                break;
+        }
+    }
+
+    #endregion
+
     #region EVENTS
 
     private void OnNextPhaseAlertNoMove()
     {
-        // The alert appears only when no movable unit has moved and no launchable projectile has
-        // moved either, or none exist; otherwise the phase passes on through onAutoPass.
-        if (MovableUnits.All(u => !u.HasMoved))
-            if (Util.isNullOrEmpty(LaunchableProjectiles) || LaunchableProjectiles.All(u => !u.HasMoved))
-            {
-                MonoSingleton<AlertManager>.Instance.alertNoMove(onContinueWithoutMovingConfirm, onContinueWithoutMovingCancel);
-                return;
-            }
+        // The alert appears only when something could move and neither a unit nor a projectile
+        // has; otherwise the phase passes on through onAutoPass.
+        if (GetMovementProgress() == MovementProgress.NotStarted)
+        {
+            MonoSingleton<AlertManager>.Instance.alertNoMove(onContinueWithoutMovingConfirm, onContinueWithoutMovingCancel);
+            return;
+        }
 
         onAutoPass();
     }
@@ -156,12 +244,16 @@
     }
 
     /// <summary>
-    /// Drag-end handler: ignores drops that are not unit anchors or hold no units; once every
-    /// movable unit has moved it notifies the game scene, and in tutorials it reveals the button
-    /// that Init may have hidden.
+    /// Drag-end handler: refreshes the button's glow after any drag, then ignores drops that are
+    /// not unit anchors or hold no units; once every movable unit has moved it notifies the game
+    /// scene, and in tutorials it reveals the button that Init may have hidden.
     /// </summary>
     protected void onManualMoveEnded(RegionAnchorView view, PointerEventData data)
     {
+        // Comes before the checks because a projectile may be dropped off a unit anchor, and
+        // before onAllUnitsMoved because that may already lead to the next phase.
+        RefreshNextPhaseButtonGlow();
+
         if (view == null)
             return;
 
@@ -169,7 +261,7 @@
         if (rauView == null || rauView.unitCount == 0)
             return;
 
-        if (MovableUnits.All(u => u.HasMoved))
+        if (AllMovableUnitsMoved())
         { // trigger next phase (if all units have been moved)
             GM.gameScene.onAllUnitsMoved();
             if (GM.currentScenario.tutorial)
